Every migration script runs inside a transaction, with no way to opt out. SQL Server refuses some statements there, such as ALTER DATABASE or creating a full-text index, so a schema change that needs one cannot ship as a migration.

Let a script author mark a single script by ending its file name in `.notransaction.sql`, in any letter case. It should run in its normal place in the sequence, be recorded in the history under its name without the marker, and make clear in the log that a failure leaves partial changes behind. Unmarked scripts must keep their transaction.

The loop that applies pending migrations opens a transaction with BeginTransactionAsync before it has read anything from the script, then sends each batch and writes the history row inside it. For ordinary DDL this is the right arrangement, because SQL Server can roll back a CREATE TABLE or an ALTER TABLE, and the script and its history row either both land or neither does.

The trouble is a small family of statements that the server will not accept inside a user transaction at all. ALTER DATABASE with most options is one, and CREATE FULLTEXT INDEX is another. A script containing either fails on that statement every time, however correct the SQL is. Nothing in the script can avoid it cleanly, since the transaction belongs to the manager, and a COMMIT smuggled into the script would leave the manager trying to commit something that is already gone.

So the choice has to be made per script, and before the transaction is opened. The information available at that moment is what discovery collects from the resource name: the sequence, the name and the resource itself. That points to the file name as the place for the marker. A directive comment at the top of the SQL is the obvious alternative, but it means reading and parsing script text before deciding how to run it, and it raises questions about which leading lines count. A name is visible in a directory listing and in review, and the pattern already parses it.

I considered detecting the awkward statements automatically and rejected it. The list depends on server version and options, the text may sit inside dynamic SQL or a comment, and quietly losing rollback is not something a script should get by accident. Dropping the transaction for all scripts is worse still, as it takes away protection from the great majority that benefit from it.

The pattern gets an optional third group for the marker, and the description group becomes lazy. The laziness matters: a greedy description would swallow the marker and the optional group would never match. For a plain name the result is the same as before, because the expression is still anchored on .sql at the end. X.Resources.Scripts.Migrations.004_AddIndex.sql gives the name 004_AddIndex and sequence 4 under both patterns, and under the new one the third group fails to participate, so NoTransaction is false.

Now take X.Resources.Scripts.Migrations.006_AddSearchIndex.NoTransaction.sql. Today the description is AddSearchIndex.NoTransaction, the name is 006_AddSearchIndex.NoTransaction, and the script runs in a transaction like any other. With the new pattern the description is AddSearchIndex, the name is 006_AddSearchIndex, the sequence is still 6 and NoTransaction is true. The mixed case is fine because the expression ignores case. A marker in the middle, as in 006_Add.NoTransaction.Index.sql, is not a marker: the description is Add.NoTransaction.Index and the transaction stays.

Leaving the marker out of the recorded name is deliberate. How a script is run is not part of its identity. If someone writes 006_AddSearchIndex.sql, finds that the server refuses it, and renames the file with the marker, it is still the same migration. Equally, a database that has already recorded 006_AddSearchIndex does not see a new one after such a rename. The one compatibility risk is a script that already happens to carry this suffix and has been recorded with it; that is very unlikely, but the existing script folder still has to be checked for it.

Running without a transaction has a less obvious side effect on the connection. While a transaction is open, EF Core keeps the same connection for every command. Without one it opens and closes the connection around each ExecuteSqlRawAsync call, so a temporary table or SET option from one batch could vanish before the next. A marked script would then differ from an unmarked one in more than rollback. I therefore open the connection explicitly for the length of the script and close it in a finally block, which also covers the failure path.

Failure is where the marked path has to be honest. There is nothing to roll back, so batches that have finished remain, and a batch that fails partway may leave some of its own statements behind too. The history row is written only after the last batch, so a failed script stays pending and starts again from its first batch on the next run, or sooner if the configured execution strategy retries. Scripts with the marker must be safe to repeat, and I want the comment on the method to state that requirement.

Suppose a marked script has three batches and the second one fails. The first batch has been committed by the server, no row goes into MigrationHistory, and the error log reports one completed batch. The exception is rethrown so that the loop stops there, which keeps the promise that later scripts are not tried after a failure. There is also a narrow gap after the last batch: if the history insert itself fails, the whole script has run but is unrecorded, and it will run again. I could record the row before the SQL, but then a failed script would look applied, which is far worse than a repeat.

Reading the batches and writing the history row are needed on both paths, so I move each into a small helper rather than copying it. Blank batches are still skipped, now when the list is built, which also means the completed count in the error message covers only batches that were sent. The insert keeps its text and its interpolated parameters. In the transactional path it still happens after the batches and before CommitAsync.

For the application nothing changes in how this is used. It calls MigrateDatabase without arguments and awaits it at startup, and the signature stays as it is. The description at the top of the file and the summary on MigrateDatabase both say that each migration has its own transaction, which will no longer hold for every script, so both need the exception spelled out, as does the summary that describes the accepted resource names.

A test against a real SQL Server instance should pin down a few things. A marked script containing a statement that is refused in a transaction completes and is recorded as 006_AddSearchIndex. A marked script that fails in its second batch keeps the effect of the first, leaves no history row and lets the exception out. An unmarked script failing in the same way leaves no trace of its first batch. A marked script that creates a temporary table in one batch and reads it in the next succeeds, which protects the explicit connection handling. Finally, 006_A.sql beside 006_A.notransaction.sql should be checked to fail as a duplicate sequence, since both carry 6.

@@ -4,7 +4,8 @@
  * compares script names found in resources with names stored in that table, and applies the
  * missing ones in ascending sequence, each in its own transaction with a history row. A failure
  * rolls back that script and rethrows, so earlier scripts stay committed and later ones are not
- * tried.
+ * tried. A script whose file name ends in .notransaction.sql runs without a transaction, for
+ * statements SQL Server refuses inside one; if it fails, the changes it made so far remain.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,9 +23,11 @@
   /// <summary>
   /// Captures a three-digit sequence and a description from a resource name ending in
   /// .Resources.Scripts.Migrations.NNN_Description.sql, matched case-insensitively.
+  /// An optional .notransaction marker before .sql is captured separately; the
+  /// description group is lazy so that it does not swallow the marker.
   /// </summary>
   private static readonly Regex MigrationPattern = new(
-      @"\.Resources\.Scripts\.Migrations\.(\d{3})_(.+)\.sql$",
+      @"\.Resources\.Scripts\.Migrations\.(\d{3})_(.+?)(\.notransaction)?\.sql$",
       RegexOptions.IgnoreCase);
 
   public DatabaseMigrationManager(
@@ -38,7 +41,8 @@
   /// <summary>
   /// Applies every embedded migration script that is not yet recorded in
   /// <c>MigrationHistory</c>, in sequence order. Each migration runs in its
-  /// own transaction and is rolled back if it fails.
+  /// own transaction and is rolled back if it fails, except for scripts marked
+  /// <c>.notransaction</c>, which run without one and cannot be rolled back.
   /// </summary>
   public async Task<bool> MigrateDatabase()
   {
@@ -88,26 +92,23 @@
       {
         _logger.LogInformation("Applying migration: {Name}", migration.Name);
 
+        if (migration.NoTransaction)
+        {
+          await ApplyWithoutTransaction(migration, appVersion);
+          continue;
+        }
+
         await using var transaction = await _dbContext.Database.BeginTransactionAsync();
         try
         {
-          // Each script is split into batches, and empty or whitespace-only batches are skipped
-          // rather than sent to the server.
-          var batches = await SqlResourceReader.SplitSqlBatches(
-              await SqlResourceReader.ReadSqlResourceAsync(migration.ResourceName));
-
-          foreach (var batch in batches)
+          foreach (var batch in await ReadBatches(migration))
           {
-            if (string.IsNullOrWhiteSpace(batch)) continue;
             await _dbContext.Database.ExecuteSqlRawAsync(batch);
           }
 
           // The history row is written inside the same transaction, so a script counts as applied
-          // only if both its SQL and this insert commit. The interpolated values are sent as
-          // parameters.
-          await _dbContext.Database.ExecuteSqlInterpolatedAsync(
-            $@"INSERT INTO [dbo].[MigrationHistory] (MigrationName, AppliedOn, AppVersion)
-                           VALUES ({migration.Name}, {DateTime.UtcNow}, {appVersion})");
+          // only if both its SQL and this insert commit.
+          await RecordMigration(migration, appVersion);
 
           await transaction.CommitAsync();
           _logger.LogInformation("Migration '{Name}' applied successfully", migration.Name);
@@ -128,6 +129,70 @@
   }
 
   /// <summary>
+  /// Runs a script marked <c>.notransaction</c> directly on the connection and
+  /// records it once every batch has succeeded. After a failure the script stays
+  /// pending and starts again from its first batch, so it must be safe to repeat.
+  /// </summary>
+  private async Task ApplyWithoutTransaction(DiscoveredMigration migration, string appVersion)
+  {
+    _logger.LogWarning(
+      "Migration '{Name}' runs without a transaction and cannot be rolled back", migration.Name);
+
+    // Without a transaction EF Core would open and close the connection around each command.
+    // Holding it open keeps all batches in one session, so temporary tables and SET options
+    // carry over from one batch to the next.
+    await _dbContext.Database.OpenConnectionAsync();
+    int completed = 0;
+    try
+    {
+      foreach (var batch in await ReadBatches(migration))
+      {
+        await _dbContext.Database.ExecuteSqlRawAsync(batch);
+        completed++;
+      }
+
+      await RecordMigration(migration, appVersion);
+      _logger.LogInformation("Migration '{Name}' applied successfully", migration.Name);
+    }
+    catch (Exception ex)
+    {
+      _logger.LogError(
+        ex,
+        "Migration '{Name}' failed after {Completed} completed batch(es), changes made so far remain",
+        migration.Name,
+        completed);
+      throw;
+    }
+    finally
+    {
+      await _dbContext.Database.CloseConnectionAsync();
+    }
+  }
+
+  /// <summary>
+  /// Reads a migration script and splits it into batches. Empty or
+  /// whitespace-only batches are left out rather than sent to the server.
+  /// </summary>
+  private static async Task<List<string>> ReadBatches(DiscoveredMigration migration)
+  {
+    var batches = await SqlResourceReader.SplitSqlBatches(
+        await SqlResourceReader.ReadSqlResourceAsync(migration.ResourceName));
+
+    return batches.Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
+  }
+
+  /// <summary>
+  /// Writes the history row that marks a migration as applied. The interpolated
+  /// values are sent as parameters.
+  /// </summary>
+  private async Task RecordMigration(DiscoveredMigration migration, string appVersion)
+  {
+    await _dbContext.Database.ExecuteSqlInterpolatedAsync(
+      $@"INSERT INTO [dbo].[MigrationHistory] (MigrationName, AppliedOn, AppVersion)
+                   VALUES ({migration.Name}, {DateTime.UtcNow}, {appVersion})");
+  }
+
+  /// <summary>
   /// Ensures the <c>MigrationHistory</c> table exists, creating it and recording
   /// the initial baseline if absent. Also drops the obsolete <c>ProgVer</c> table.
   /// </summary>
@@ -200,11 +265,14 @@
 
       // Name keeps the original digits, so resource
       // X.Resources.Scripts.Migrations.004_AddIndex.sql becomes Name 004_AddIndex with Sequence 4.
+      // 004_AddIndex.notransaction.sql gets the same Name, so adding or removing the marker does
+      // not turn a script into a different migration.
       migrations.Add(new DiscoveredMigration
       {
         Sequence = sequence,
         Name = match.Groups[1].Value + "_" + description,
-        ResourceName = resourceName
+        ResourceName = resourceName,
+        NoTransaction = match.Groups[3].Success
       });
     }
 
@@ -235,5 +303,8 @@
     public required int Sequence { get; init; }
     public required string Name { get; init; }
     public required string ResourceName { get; init; }
+
+    /// <summary>True if the file name carries the .notransaction marker.</summary>
+    public required bool NoTransaction { get; init; }
   }
 }
